When an existing profile is opened for editing, the dialog has no way back to the values it opened with. A name typed over by mistake, or wiped because only spaces were entered and the OK close was refused, can be recovered only by cancelling and opening the profile again. Let the user bring back the opening name and active state without leaving the dialog, and see beforehand what they were. This should be possible only when something differs. The dialog for a new profile should look as it does today, and existing callers must work unchanged.

The dialog edits two values, a name and an active flag, and Execute only stores isNew and picks a title before it calls ShowDialog. Nothing records what the fields hold at that moment. Once the user types over the name, the dialog itself has forgotten the earlier one, and the only place it still lives is with the caller.

The sharpest case is the one described above OnOk: the trimmed name is written back into the box, and an all-space name becomes empty and blocks the close. Say the dialog opens with "Reader", the user replaces it with three spaces and presses OK. The box is now empty, the dialog is still open, and "Reader" is nowhere on it. Cancelling is the only exit that loses nothing, and any change to the active flag goes with it.

The text box has its own undo, but I don't want to lean on it. It covers typing in that one control, it knows nothing about the checkbox, and assigning Text from code, which the trimming does, discards the undo state. It also reverses the last action, while the user wants the state the dialog opened with.

So the dialog needs its own memory of the opening values and a visible way to use it. The right moment to take them is Execute, just before ShowDialog. The program's main form fills ProfName and IsProfActive from the selected list item before the dialog is used for an existing profile, so by then the fields should hold what the user thinks of as the saved values. Taking them in the property setters would be worse: the two are set separately, and a setter cannot tell a caller's preparation from any later assignment.

Taking them in Execute also makes each call independent. If the same form instance is shown twice, the second call overwrites startName and startActive with whatever the fields contain then, so no value leaks over from the first showing.

For a new profile there is nothing saved to return to. Execute already receives isNew and keeps it in the field of the same name, so RememberStart hides the button when that is true. Hiding it, not merely greying it out, keeps the creation dialog looking as it does now. The remembered values are still taken in that case, which is harmless and spares a branch.

For an existing profile the button is enabled only while a field differs from its opening value. I hook TextChanged on the name box and CheckedChanged on the checkbox to one handler that re-evaluates this. The caller's assignments before Execute also raise those events, so the button may be enabled for a moment before the form is visible, but RememberStart finishes with the same evaluation and leaves it disabled when the dialog appears.

The comparison uses the text exactly as it stands in the box, without trimming. With "Reader" as the opening name, "Reader " counts as changed even though the trailing space would be removed on OK. I prefer that: the button speaks about what the user sees in the fields, and using it removes the stray space. Case differences count as well, since the string comparison is ordinal.

Now the example in full. Opening "Reader" with the flag on gives startName "Reader", startActive true and a disabled button. Three spaces followed by OK leave an empty box and a refused close; today that is a dead end, while now the empty text differs from "Reader", so the button is enabled and pressing it puts "Reader" back with the flag on. A second case: the user only clears the checkbox. The name still matches, the flag is false against true, the button is enabled, and one press ticks the box again and disables the button.

Restoring touches both fields at once, so the user should know what will come back before pressing. A tooltip on the button shows the opening name and, on a second line, the checkbox caption followed by да or нет. This matters most when the name has already been overwritten. The ToolTip is a component, so I create the components container for it; that field is already declared for the designer, and its disposal probably follows the usual form pattern.

Focus needs some care. After a restore the button becomes disabled, and disabling the focused control makes the framework push focus on to whatever comes next. RestoreStart therefore moves focus to the name box first, then assigns the values and selects the text, so the user can type at once. The name box has MaxLength 40, but that limit applies to typing and pasting, not to assignment from code, so an opening name of 45 characters comes back whole.

On the form I put the button at 158, 52 with a size of 104 by 26, which ends at 262 inside the client width of 274. It should sit beside the checkbox without moving anything, though the result deserves a look on screen. Its TabIndex is 4, above the 0 and 1 of the two fields and probably after the two closing buttons too, so the familiar tabbing path stays. It gets no DialogResult, so pressing it never closes the dialog, and AcceptButton and CancelButton keep their roles.

The caption and the да and нет words are literals, in line with the checkbox caption, which is set as a literal too. The titles come from CultureStrings by number, but using a new number here would require an entry elsewhere that I cannot assume exists. If the program is meant to run in other languages, moving these words there is a separate step that probably has to cover the existing captions as well.

Nothing changes for callers: Execute keeps its signature, its titles and its result, and a restored name passes through the same trimming and check on OK as a typed one. A test should pin down that the button is hidden for a new profile, disabled on opening an existing one, enabled by a change to either field and disabled again when that change is undone by hand. It should also cover the refused empty name, a name over 40 characters, and a second Execute on the same instance, where the values of the second opening must win.

@@ -2,6 +2,9 @@
  * A modal dialog for entering a profile's name and active flag. Execute sets the title for a new
  * or existing profile and shows the dialog. The OK button carries DialogResult.OK and is the
  * AcceptButton, and the Closing handler validates only those closes.
+ * For an existing profile the dialog remembers the name and the flag it was opened with, and the
+ * restore button puts both back without closing the dialog. The button is hidden for a new
+ * profile and disabled while nothing differs from the remembered values.
  */
 using System;
 using System.Drawing;
@@ -22,6 +25,12 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.CheckBox ctlActive;
 		private System.Windows.Forms.TextBox ctlProfName;
+		private System.Windows.Forms.Button btnRestore;
+		private System.Windows.Forms.ToolTip restoreTip;
+
+		// What the fields held when Execute was called; btnRestore brings these back.
+		private string startName = "";
+		private bool startActive = true;
 
 		public ProfileItemForm()
 		{
@@ -48,6 +57,9 @@
             this.label1 = new System.Windows.Forms.Label();
             this.ctlProfName = new System.Windows.Forms.TextBox();
             this.ctlActive = new System.Windows.Forms.CheckBox();
+            this.btnRestore = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.restoreTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // panel1
@@ -92,6 +104,7 @@
             this.ctlProfName.Name = "ctlProfName";
             this.ctlProfName.Size = new System.Drawing.Size(256, 20);
             this.ctlProfName.TabIndex = 0;
+            this.ctlProfName.TextChanged += new System.EventHandler(this.field_Changed);
             // 
             // ctlActive
             // 
@@ -102,6 +115,17 @@
             this.ctlActive.Size = new System.Drawing.Size(104, 16);
             this.ctlActive.TabIndex = 1;
             this.ctlActive.Text = "Активен";
+            this.ctlActive.CheckedChanged += new System.EventHandler(this.field_Changed);
+            // 
+            // btnRestore
+            // 
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Location = new System.Drawing.Point(158, 52);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(104, 26);
+            this.btnRestore.TabIndex = 4;
+            this.btnRestore.Text = "Вернуть";
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
             // 
             // ProfileItemForm
             // 
@@ -109,6 +133,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(274, 135);
+            this.Controls.Add(this.btnRestore);
             this.Controls.Add(this.ctlActive);
             this.Controls.Add(this.ctlProfName);
             this.Controls.Add(this.label1);
@@ -136,7 +161,67 @@
 			this.isNew = isNew;
 			if(isNew) this.Text = CultureStrings.GetString(11);
 			else this.Text = CultureStrings.GetString(12);
+			RememberStart();
 			return this.ShowDialog();
+		}
+
+		/// <summary>
+		/// Takes the current field values as the ones to restore, so the caller must set ProfName
+		/// and IsProfActive before Execute. A new profile has nothing to go back to, and the
+		/// restore button is hidden for it.
+		/// </summary>
+		private void RememberStart()
+		{
+			this.startName = this.ctlProfName.Text;
+			this.startActive = this.ctlActive.Checked;
+			this.btnRestore.Visible = !this.isNew;
+			this.restoreTip.SetToolTip(this.btnRestore, GetStartDescription());
+			UpdateRestoreState();
+		}
+
+		/// <summary>
+		/// The remembered name on the first line and the remembered flag on the second.
+		/// </summary>
+		private string GetStartDescription()
+		{
+			return this.startName + Environment.NewLine
+				+ this.ctlActive.Text + ": " + (this.startActive ? "да" : "нет");
+		}
+
+		/// <summary>
+		/// Compares the name as it stands in the box, outer spaces included.
+		/// </summary>
+		private bool DiffersFromStart()
+		{
+			return this.ctlProfName.Text != this.startName
+				|| this.ctlActive.Checked != this.startActive;
+		}
+
+		private void UpdateRestoreState()
+		{
+			this.btnRestore.Enabled = DiffersFromStart();
+		}
+
+		/// <summary>
+		/// Puts both remembered values back. The focus moves to the name first, because the
+		/// restore button becomes disabled as soon as the values match again.
+		/// </summary>
+		private void RestoreStart()
+		{
+			this.ctlProfName.Focus();
+			this.ctlProfName.Text = this.startName;
+			this.ctlActive.Checked = this.startActive;
+			this.ctlProfName.SelectAll();
+		}
+
+		private void field_Changed(object sender, System.EventArgs e)
+		{
+			UpdateRestoreState();
+		}
+
+		private void btnRestore_Click(object sender, System.EventArgs e)
+		{
+			RestoreStart();
 		}
 
 		public string ProfName	
@@ -153,7 +238,8 @@
 
 		/// <summary>
 		/// Writes the trimmed name back into the box, so ProfName returns it without outer spaces.
-		/// An all-space name becomes empty and blocks the close.
+		/// An all-space name becomes empty and blocks the close. For an existing profile the
+		/// restore button can then bring the opening name back.
 		/// </summary>
 		private bool OnOk()
 		{
